When a start-editing call fails after the first layer has already been put into an edit session, the caller has to know to make a separate stop call, or windows stay open. Only the documentation of the stop method says so; the four start methods do not mention it. Give .NET callers a way to start editing, in all four forms, that closes a failed start itself without saving, still reports failure, and returns the start messages followed by any from the cleanup. Existing calls, the COM interface and its DispIds must behave exactly as they do today, and the documentation should point to the safer route.

The interface offers four ways to begin editing, DispIds 1 to 4, and each returns true for a successful start. What happens on false is described in one place only, the summary of the stop method: call it if StartEditing fails after an initial layer was put into an edit session, because windows will be left open otherwise. So a false result can mean that a session is half open, and the duty to close it rests entirely on whoever called.

That duty is easy to miss. The returns line on each start method says only "True for successful start of editing." A developer reading that, or seeing it in a tooltip, has no hint that a second call is due. Even one who does know must write the same sequence at every call site: test the result, stop with save set to false, and take care that the messages from stopping do not replace the ones that explain why the start failed.

The most direct fix would be to make the start methods clean up after themselves, but that belongs to the implementing class, and it would change what existing callers get. Some probably make the stop call already, following the documentation, and they would then stop twice. Adding new members to the interface is no better: GISquirrelExtension implements it and would no longer compile without matching methods, and COM clients would see a different contract. I want something that leaves the interface members alone.

Extension methods on IGISquirrelExtension fit that. They need nothing from the implementation beyond the members it already has, and example/Program.cs already casts the found extension to this interface, so a caller like that can use them directly. I put them in a static class, GISquirrelEditStart, next to the interface, and mark it ComVisible(false) so that it stays out of the type library. COM callers therefore keep making the two calls themselves; this helps .NET code only, and the class comment says it is not exposed to COM.

The names have to differ from the interface methods. An extension method with the same name and a matching parameter list is never chosen over an instance method, so a second StartEditing would compile and silently do nothing new. Hence StartEditingOrCleanUp for the group and single-layer dictionary forms, StartEditingLayerGroupOrCleanUp and StartEditingLayerOrCleanUp for the array forms. Each keeps the parameter order and the allFeatures default of false from its counterpart, so moving a call over is a matter of changing the name.

Each method returns the start result, or else the result of a shared private helper. Because the second operand of the conditional or is evaluated only when the first is false, a successful start never reaches StopEditing. The helper passes false for save, since keeping edits from a session that never started properly makes no sense, and it always returns false, so a cleanup that goes well cannot be mistaken for a start that went well.

Messages need some care. If I passed the caller's errorMessages straight to StopEditing, that call could overwrite the reason for the failure, which is the part the caller most needs. The helper gives it a separate empty array and then joins the two, start messages first. Either array may come back null, since both travel by ref, so each falls back to an empty one before joining. If StopEditing itself returns false, one more message says that windows may still be open, as otherwise that fact would be lost.

Take a single-layer start on a layer called "Parcels" that returns false with one message, "no id column". Today the caller receives false and that message, and any window already opened stays until somebody calls StopEditing. With StartEditingOrCleanUp the same start is followed by StopEditing(false, ...). If that returns true with no messages, the caller receives false and still exactly "no id column". If it returns false with "window busy", the caller receives false and three messages: "no id column", "window busy" and the note about windows.

There is one hazard I would rather spell out than hide. If a session with unsaved edits is open before the call and the new start fails, stopping without saving may discard that earlier work. The interface lines I am working from give no way to ask whether a session is open, so the helper cannot tell the two situations apart. The class comment warns against using these methods in that state. This is also a good reason to make the behaviour something a caller chooses, not something the existing methods begin to do.

Two further cases stay as they are. An exception thrown by a start method passes through without any cleanup; the documented failure signal is the false result, and calling stop from inside an exception path could mask the first error. And after a failed start, editLayers or the layer arrays may still hold whatever the start put there. Those entries belong to a session that has just been closed, so the class comment tells callers not to use them.

The documentation needs to carry its part too. Each of the four start methods gets a one-line remark naming its counterpart, placed beside the returns line where the false result is described. The stop summary keeps its existing advice, which remains true for anyone calling the plain methods, and adds that the new ones make this call themselves. The only new import is System.Linq, for joining the message arrays.

Tests can use a small fake implementing the interface, with no mapping session involved. They should pin that a true start never calls StopEditing and leaves the messages untouched, that a false start calls it exactly once with save false and returns false, that start messages come before stop messages, that null arrays from either call are tolerated, and that a false stop adds the extra message. Running these through all four forms also checks that each one forwards to its own counterpart and passes allFeatures along.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 
@@ -21,6 +22,7 @@
         /// <param name="allFeatures">Flag to select all features in the list.  If this boolean is not set, then GISquirrel checks to see if there are features already selected in ArcGIS and uses those instead.</param>
         /// <param name="errorMessages">Out parameter. Error messages from GISquirrel editing engine.</param>
         /// <returns>True for successful start of editing.</returns>
+        /// <remarks>A failed start may leave windows open; StartEditingOrCleanUp closes them again.</remarks>
         [DispId(1)]
         bool StartEditing(string groupName, string databaseName, 
                         ref Dictionary<IGeoFeatureLayer, IGeoFeatureLayer> editLayers,
@@ -34,6 +36,7 @@
         /// <param name="allFeatures">Flag to select all features in the list.  If this boolean is not set, then GISquirrel checks to see if there are features already selected in ArcGIS and uses those instead.</param>
         /// <param name="errorMessages">Out parameter. Error messages from GISquirrel editing engine.</param>
         /// <returns>True for successful start of editing.</returns>
+        /// <remarks>A failed start may leave windows open; StartEditingOrCleanUp closes them again.</remarks>
         [DispId(2)]
         bool StartEditing(string layerName,
                         ref Dictionary<IGeoFeatureLayer, IGeoFeatureLayer> editLayers,
@@ -49,6 +52,7 @@
         /// <param name="allFeatures">Flag to select all features in the list.  If this boolean is not set, then GISquirrel checks to see if there are features already selected in ArcGIS and uses those instead. </param>
         /// <param name="errorMessages">Out parameter. Error messages from GISquirrel editing engine.</param>
         /// <returns>True for successful start of editing.</returns>
+        /// <remarks>A failed start may leave windows open; StartEditingLayerGroupOrCleanUp closes them again.</remarks>
         [DispId(3)]
         bool StartEditingLayerGroup(string groupName, string databaseName,
                           ref IGeoFeatureLayer[] originalLayers,
@@ -64,6 +68,7 @@
         /// <param name="allFeatures">Flag to select all features in the list.  If this boolean is not set, then GISquirrel checks to see if there are features already selected in ArcGIS and uses those instead.</param>
         /// <param name="errorMessages">Out parameter. Error messages from GISquirrel editing engine.</param> 
         /// <returns>True for successful start of editing.</returns>
+        /// <remarks>A failed start may leave windows open; StartEditingLayerOrCleanUp closes them again.</remarks>
         [DispId(4)]
         bool StartEditingLayer(string layerName,
                           ref IGeoFeatureLayer[] originalLayers,
@@ -72,6 +77,7 @@
 
         /// <summary>
         /// Cleanup method.  Call this if StartEditing fails after an initial layer was put into an edit session.  Windows will be left open if not removed.
+        /// The start methods in GISquirrelEditStart make this call themselves, without saving, when a start fails.
         /// </summary>
         /// <param name="save">Boolean value to either save or discard edits.  Use this to close windows.</param>
         /// <param name="errorMessages">Out parameter. Messages from GISquirrel</param>
@@ -111,4 +117,64 @@
 
 
     }
+
+    /// <summary>
+    /// Start methods for .NET callers that stop editing again, without saving, when a start fails.  Not exposed to COM.
+    /// Do not use these while a session with unsaved edits is open, as a failed start may discard those edits.
+    /// After a failed start, do not use the layers handed back; their session has been closed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GISquirrelEditStart
+    {
+        /// <summary>StartEditing for a group, with cleanup after a failed start.</summary>
+        public static bool StartEditingOrCleanUp(this IGISquirrelExtension extension, string groupName, string databaseName,
+                        ref Dictionary<IGeoFeatureLayer, IGeoFeatureLayer> editLayers,
+                        ref string[] errorMessages, bool allFeatures = false)
+        {
+            return extension.StartEditing(groupName, databaseName, ref editLayers, ref errorMessages, allFeatures)
+                || CleanUpFailedStart(extension, ref errorMessages);
+        }
+
+        /// <summary>StartEditing for a single layer, with cleanup after a failed start.</summary>
+        public static bool StartEditingOrCleanUp(this IGISquirrelExtension extension, string layerName,
+                        ref Dictionary<IGeoFeatureLayer, IGeoFeatureLayer> editLayers,
+                        ref string[] errorMessages, bool allFeatures = false)
+        {
+            return extension.StartEditing(layerName, ref editLayers, ref errorMessages, allFeatures)
+                || CleanUpFailedStart(extension, ref errorMessages);
+        }
+
+        /// <summary>StartEditingLayerGroup, with cleanup after a failed start.</summary>
+        public static bool StartEditingLayerGroupOrCleanUp(this IGISquirrelExtension extension, string groupName, string databaseName,
+                        ref IGeoFeatureLayer[] originalLayers, ref IGeoFeatureLayer[] editLayers,
+                        ref string[] errorMessages, bool allFeatures = false)
+        {
+            return extension.StartEditingLayerGroup(groupName, databaseName, ref originalLayers, ref editLayers, ref errorMessages, allFeatures)
+                || CleanUpFailedStart(extension, ref errorMessages);
+        }
+
+        /// <summary>StartEditingLayer, with cleanup after a failed start.</summary>
+        public static bool StartEditingLayerOrCleanUp(this IGISquirrelExtension extension, string layerName,
+                        ref IGeoFeatureLayer[] originalLayers, ref IGeoFeatureLayer[] editLayers,
+                        ref string[] errorMessages, bool allFeatures = false)
+        {
+            return extension.StartEditingLayer(layerName, ref originalLayers, ref editLayers, ref errorMessages, allFeatures)
+                || CleanUpFailedStart(extension, ref errorMessages);
+        }
+
+        // Always returns false, so that a clean stop is never taken for a successful start.
+        private static bool CleanUpFailedStart(IGISquirrelExtension extension, ref string[] errorMessages)
+        {
+            // Separate array, so that stopping cannot overwrite the reason why the start failed.
+            string[] stopMessages = new string[0];
+            bool stopped = extension.StopEditing(false, ref stopMessages);
+
+            IEnumerable<string> messages = (errorMessages ?? new string[0]).Concat(stopMessages ?? new string[0]);
+            if (!stopped)
+                messages = messages.Concat(new[] { "Editing could not be stopped after the failed start; windows may still be open." });
+
+            errorMessages = messages.ToArray();
+            return false;
+        }
+    }
 }
